The helpers that put a test's company, user, place and party in the database store a fixed set of columns. The company's time zone, a user's last name and phone, and a party's guest name cannot be chosen at all when the row is made. A test that needs another value must insert first and update afterwards, so the row briefly exists in the wrong state. Let a test give further column values, or other values for the preset ones, when it creates any of these rows. Existing calls must store what they store today.

Each of the four creation helpers builds the INSERT for its row with a hand-written column list. Some values come from arguments and some are literals in the SQL: the company gets 'America/New_York' as Identifier, the user gets 'Tester' and '555-0100', the party gets 'Guest' and '555-0199'. A test can reach neither those literals nor any column outside the list. The comment on NewParty admits this by sending the reader to Execute for other columns.

Inserting and then updating works, but it is awkward in two ways. The test has to repeat the table name and the id in a second statement, and the row exists for a moment with values the test never wants. If a running service reads the table in that gap, it probably sees a party or company in a state that has nothing to do with the test. A row that is right from its first moment is easier to reason about.

One answer is to add an optional argument per column, as NewParty already does for status, driver, type, booking and the counts. That list is long already, and every new column a test cares about would mean touching the helper again. Taking a dictionary of column names and values as one last optional argument covers every column at once, and it reads well as a named argument after whichever defaults the test leaves alone. Since it comes last and defaults to null, a call written against the present signatures still compiles and means the same.

Simply tacking the extra columns onto the present SQL is not enough. If a test passes Identifier for a company, the statement would then name Identifier twice, and the database refuses a column that is specified twice. So the preset columns have to be replaceable, which means the literals need to become ordinary values beside the others. I put the merging in one private method, InsertRow, which takes the table, the column list, the extra columns and the preset values. Each helper then keeps its compact form of a column list followed by values.

InsertRow splits the column list on the comma and space that separate the names, and walks the extra columns. A name already in the list has its value replaced at the same position; an unknown name is appended to both lists. The placeholders are then numbered from the final list, so names and values stay in step, and Insert binds them by position just as the present statements expect.

Take NewCompany with Identifier set to "America/Chicago". Today there is no way to ask for that: the row always says America/New_York until a separate UPDATE runs. With the new lines, Identifier is found at position 2 of the list, its value is swapped, and the statement still has three columns with @p0 to @p2, the last bound to America/Chicago. Without the extra argument, the same three columns are stored with America/New_York, as now.

For a party, NewParty(5, "P1", 10, 11) currently binds ten values and uses @p1 twice, once for Code and once for LastName. In the new form it binds fourteen, with code passed a second time for LastName at @p11, so the row still carries Guest and P1. Adding PhoneNumber "555-0123" replaces the value at @p12, while a column that is not preset becomes @p14. The placeholders now go past @p9, which is fine because the connector reads a parameter name whole and does not confuse @p1 with @p10.

The company key needs separate care, because NewCompany also hands it back through its out parameter. If a test supplied CompanyKey and only the stored row changed, the returned key would no longer match any company. So the key is taken from the extra columns when it is there and generated otherwise, and the company name is built from whichever key results. For NewPlace, which writes two rows, the extra columns belong to the SubLocation row, since that is the id the caller gets; the category row keeps its present values, and the comment says so.

Names are compared exactly. A test that writes phone for Phone ends up with both in the statement and gets the database's complaint about a repeated column, which is a clear failure and better than guessing. The same holds for a misspelled column. An extra column may also override something passed as an argument, such as Status; the dictionary wins, being the more specific request. A null value should reach the connector as NULL.

The comments need to follow, above all the one on NewParty, where Execute becomes an alternative instead of the only route. What a test should pin down is a company created with another Identifier, a user with a replaced Phone and an untouched LastName, a supplied CompanyKey coming back as the key, and a party with one column outside the preset list. A plain call to each helper should also be read back, to confirm that the former literals are still stored.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MySqlConnector;
 
 namespace Tests
@@ -31,45 +33,76 @@
         }
 
         /// <summary>
-        /// A company of its own for each test, so tests never see each other's rows.
+        /// A company of its own for each test, so tests never see each other's rows. Columns given
+        /// in more are stored too, in place of the value set here if there is one.
         /// </summary>
-        public static int NewCompany(out string key)
+        public static int NewCompany(out string key, Dictionary<string, object> more = null)
         {
-            key = "key-" + Guid.NewGuid().ToString("N");
-            return (int)Insert("INSERT INTO Company (CompanyKey, CompanyName, Identifier) VALUES (@p0, @p1, 'America/New_York')", key, "Company " + key);
+            key = more != null && more.ContainsKey("CompanyKey") ? (string)more["CompanyKey"] : "key-" + Guid.NewGuid().ToString("N");
+            return InsertRow("Company", "CompanyKey, CompanyName, Identifier", more, key, "Company " + key, "America/New_York");
         }
 
-        public static int NewUser(int companyId, string userName, string password, bool driver = true)
+        /// <summary>
+        /// A driver or manager of the company. Columns given in more are stored too, in place of the
+        /// value set here if there is one.
+        /// </summary>
+        public static int NewUser(int companyId, string userName, string password, bool driver = true, Dictionary<string, object> more = null)
         {
             long role = Convert.ToInt64(Scalar("SELECT RoleId_Pk FROM Role WHERE RoleCode = @p0", driver ? "DRV" : "MGR") ?? Insert("INSERT INTO Role (RoleName, RoleCode) VALUES (@p0, @p1)", driver ? "Driver" : "Manager", driver ? "DRV" : "MGR"));
             string stored = new DalsaNo.UserAccountBal().EncrypttString(password, true);
-            return (int)Insert("INSERT INTO Users (CompanyId_Fk, RoleId_Fk, UserName, Password, FirstName, LastName, Phone, CanBeDriver, CreatedBy) VALUES (@p0, @p1, @p2, @p3, @p4, 'Tester', '555-0100', @p5, 'test')",
-                companyId, role, userName, stored, userName, driver ? 1 : 0);
+            return InsertRow("Users", "CompanyId_Fk, RoleId_Fk, UserName, Password, FirstName, LastName, Phone, CanBeDriver, CreatedBy", more,
+                companyId, role, userName, stored, userName, "Tester", "555-0100", driver ? 1 : 0, "test");
         }
 
         /// <summary>
-        /// A pickup or drop-off place of the company, in a category of its own.
+        /// A pickup or drop-off place of the company, in a category of its own. Columns given in
+        /// more go to the place (SubLocation), not to its category.
         /// </summary>
-        public static int NewPlace(int companyId, string name, bool airline = false)
+        public static int NewPlace(int companyId, string name, bool airline = false, Dictionary<string, object> more = null)
         {
             long category = Insert("INSERT INTO Location (CompanyId_Fk, Name, Code) VALUES (@p0, @p1, @p2)", companyId, name + " category", airline ? "AIR" : "OTH");
-            return (int)Insert("INSERT INTO SubLocation (LocationId_Fk, CompanyId_Fk, SubLocation, Address, IsAirline) VALUES (@p0, @p1, @p2, @p3, @p4)",
+            return InsertRow("SubLocation", "LocationId_Fk, CompanyId_Fk, SubLocation, Address, IsAirline", more,
                 category, companyId, name, name + " address", airline);
         }
 
         /// <summary>
-        /// A party of the company from one place to another; other columns can be set afterwards
-        /// with Execute.
+        /// A party of the company from one place to another; other columns can be given in more,
+        /// which also replaces the values set here, or set afterwards with Execute.
         /// </summary>
-        public static int NewParty(int companyId, string code, int fromId, int toId, int status = 7, int driverId = -1, int typeId = 11, DateTime? booking = null, int adults = 2, int children = 0)
+        public static int NewParty(int companyId, string code, int fromId, int toId, int status = 7, int driverId = -1, int typeId = 11, DateTime? booking = null, int adults = 2, int children = 0, Dictionary<string, object> more = null)
         {
-            return (int)Insert("INSERT INTO Party (CompanyId_Fk, Code, FromId, ToId, Status, DriverId_Fk, PartyTypeId_Fk, Booking_Date, AdultCount, ChildCount, FirstName, LastName, PhoneNumber, CreatedBy) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, 'Guest', @p1, '555-0199', 'test')",
-                companyId, code, fromId, toId, status, driverId, typeId, booking ?? DateTime.Now, adults, children);
+            return InsertRow("Party", "CompanyId_Fk, Code, FromId, ToId, Status, DriverId_Fk, PartyTypeId_Fk, Booking_Date, AdultCount, ChildCount, FirstName, LastName, PhoneNumber, CreatedBy", more,
+                companyId, code, fromId, toId, status, driverId, typeId, booking ?? DateTime.Now, adults, children, "Guest", code, "555-0199", "test");
         }
 
         public static void Execute(string sql, params object[] values)
         {
             Insert(sql, values);
+        }
+
+        /// <summary>
+        /// Inserts one row with the values for columns, in their order, and those in more. A column
+        /// in both takes its value from more, as an INSERT can name a column only once.
+        /// </summary>
+        static int InsertRow(string table, string columns, Dictionary<string, object> more, params object[] values)
+        {
+            var names = new List<string>(columns.Split(new[] { ", " }, StringSplitOptions.None));
+            var stored = new List<object>(values);
+            foreach (var column in more ?? new Dictionary<string, object>())
+            {
+                int at = names.IndexOf(column.Key);
+                if (at < 0)
+                {
+                    names.Add(column.Key);
+                    stored.Add(column.Value);
+                }
+                else
+                {
+                    stored[at] = column.Value;
+                }
+            }
+            string parameters = string.Join(", ", names.Select((name, i) => "@p" + i));
+            return (int)Insert("INSERT INTO " + table + " (" + string.Join(", ", names) + ") VALUES (" + parameters + ")", stored.ToArray());
         }
 
         static MySqlConnection Open()
